When a settings file parses but lacks a required column, loading fails with an error that does not say which file is at fault, and some settings are already overwritten by then. The error should name the file and everything missing, and the current settings should stay untouched.

LoadSettings takes the connection values straight from the row by column name, assigning each field as it goes. The DataRow indexer throws ArgumentException for an unknown column, so the failure comes in the middle of the assignments. By then the earlier fields hold values from the new file and the later ones still hold the old values. The indexer's message speaks of a column and a table, never of the settings file, which is what the person fixing it needs to know.

Take a file with Server and Login but neither Pass nor Database. At present _server and _login are replaced, then the read of Pass throws, and nothing says that Database is absent too. With the check in place, the same file gives "Settings file 'C:\App\dbSettings.xml' lacks required columns: Pass, Database." when that is the path passed in, and no field has changed. A file with all four columns passes the check and goes on to the same decryption calls as before.

I put the check ahead of the Version handling, because a rejected file should not leave its version number behind either: that number is an argument to the later decryption. Decrypting into local variables first would also avoid the half-filled state, but it would still stop at the first missing column and keep the vague message. Skipping absent columns or treating them as empty would hide a broken file. I keep ArgumentException as the type, so a handler that catches it today still does; only the message text differs. The message carries column names and the path, never the values.

ApplicationInitializer uses the ConnectionString and Open of this class, so a mixture of two configurations could reach a real connection attempt if some caller swallows the load error; whether one does still has to be checked. A test should set all four properties and Version, load a file without Pass and Database, and pin down the exception type, both column names and the path in the message, and the unchanged properties.

@@ -81,6 +81,9 @@
         /// Wczytuje ustawienia z pliku
         /// </summary>
         /// <param name="settingsFile">Plik z ustawieniami</param>
+        /// <exception cref="ArgumentException">
+        /// The file has a settings row but lacks a required column; no setting is changed then.
+        /// </exception>
         public void LoadSettings(string settingsFile)
         {
             // Taken from the PlainText column; its negation is passed as DecryptData's third
@@ -108,6 +111,18 @@
                 if (ds.Tables[0].Columns.Contains("AutoInitialize"))
                     autoInitialize = Convert.ToBoolean(ds.Tables[0].Rows[0]["AutoInitialize"]);
 
+                // Checked before any field changes, so a file that lacks a required column leaves
+                // the current settings, Version included, as they were.
+                string missing = "";
+                foreach (string column in new string[] { "Server", "Login", "Pass", "Database" })
+                {
+                    if (!ds.Tables[0].Columns.Contains(column))
+                        missing += (missing == "" ? "" : ", ") + column;
+                }
+                if (missing != "")
+                    throw new ArgumentException("Settings file '" + settingsFile
+                        + "' lacks required columns: " + missing + ".");
+
                 //Wczytujemy istniejaca wersje
                 if (ds.Tables[0].Columns.Contains("Version"))
                 {
@@ -118,8 +133,8 @@
                 }
 
 
-                // The Server, Login, Pass and Database columns must exist; a missing one makes the
-                // DataRow indexer throw ArgumentException.
+                // The Server, Login, Pass and Database columns are known to exist here; the check
+                // above throws ArgumentException otherwise.
                 _server = Symmetric.DecryptData(_key, ds.Tables[0].Rows[0]["Server"].ToString(), !(pl), this._version);
                 _login = Symmetric.DecryptData(_key, ds.Tables[0].Rows[0]["Login"].ToString(), !(pl), this._version);
                 _password = Symmetric.DecryptData(_key, ds.Tables[0].Rows[0]["Pass"].ToString(), !(pl), this._version);
